The NC folder detail dialog leaves no diagnostic trail. Nothing records which jobs or folder it was opened for, when its private service scope starts and ends, or that opening it or releasing the scope failed. If the dialog shows the wrong folders, is rebuilt unexpectedly or holds on to services, there is nothing to look at.

We want these moments in the application's normal log: routine ones at debug level, failures as errors with the exception. Dialog behaviour, including which exceptions surface, must stay as it is, and constructing the component without any logging must keep working.

The class takes two collaborators, a share store and a dialog service, and neither gives it a way to report anything. Its click handler calls `Dialogs.ShowFunDialog` and returns null. The render function creates a service scope and registers a callback that disposes it. All of that happens silently, so the only evidence of a problem is whatever the user sees on screen, plus an exception that carries no hint of which jobs or folder were involved.

The scope is the part I most want to follow. Each rendered instance gets its own, and it lives until the hook's `OnDispose` fires. Two things can go wrong there without anyone noticing: the dialog content can be rebuilt, which means a fresh scope and fresh scoped services, or a scope can outlive the dialog because the dispose notification never arrives. One message at creation and one after disposal, both carrying the component key, make the two cases distinguishable. A creation with no matching disposal points to a leak, and a second creation with a different key after a single click points to a rebuild.

For the logger I use a constructor parameter of type `ILogger<CNCComponent>`, in the same way the store and dialog service arrive. The program registers the class with `AddScoped` against its interface, so the container builds it, and the container accepts a default value for a parameter it has no service for. I therefore make the logger optional and fall back to `NullLogger<CNCComponent>.Instance`. Code that constructs the component with only a store and a dialog service still compiles, and no log call needs a null check. The logging abstractions probably already come in with the Blazor and MudBlazor packages, which a build will confirm. Resolving a logger from `hook.ServiceProvider` would serve the scope messages, but the click handler has no hook, so the class would end up with two ways of obtaining one.

Take a button built with job ids 12 and 15 and folder number 7. Today a click opens the dialog and writes nothing. With the new lines, and debug output enabled for this category, the click writes "Opening NC folder detail dialog for jobs [12, 15] and folder 7", and the scope message repeats the same jobs and folder next to the key. The repetition is deliberate: the dialog member can also be called through the interface without going through the button, and then the scope message is the only one that names the target.

With neither option supplied, the same click writes "jobs [] and folder (null)". `jobIds` goes through `Operators.DefaultArg` with an empty list, so a missing list and an empty one read alike. The folder number is read with `ncFolderNr?.Value`, because a missing F# option is null and reading its value directly would throw. A logging call that breaks the dialog would be worse than no logging at all.

On failures I log and rethrow with a bare `throw`. If `scope.Dispose()` throws, say because a scoped service fails while shutting down, the present lines let the exception travel on; the new ones do the same after recording an error with the key. Swallowing it would change behaviour, which is not the purpose here. The disposal message comes after the `try` block, so it never claims success for a scope that failed to dispose.

The `catch` around `ShowFunDialog` covers only what is thrown while the dialog is being opened. The content function probably runs later, during rendering, so an exception from it would not pass through this handler. I word the error as a failure to open the dialog and say as much in the comment, so nobody reads its absence as proof that the content rendered.

A test should use a recording logger and check that a click yields one debug entry with the expected jobs and folder, and that a dialog service that throws yields one error entry while the same exception reaches the caller. For the scope, creation and disposal should carry the same key, and a throwing disposal should leave an error but no disposal message. Constructing the component with two arguments and clicking the button pins down the silent fallback.

@@ -12,6 +12,8 @@
 using Fun.Blazor;
 using FSharp.Data.Adaptive;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -32,11 +34,17 @@
     /// Used by NCFolderDetailDialogBtn to open the detail dialog.
     /// </summary>
     internal IDialogService dialog;
-
-    public CNCComponent(IShareStore store, IDialogService dialog)
+    /// <summary>
+    /// Records the opening of the detail dialog and the lifetime of its service scope.
+    /// </summary>
+    internal ILogger<CNCComponent> logger;
+
+    // The logger is optional: without one the component works the same and logs nothing.
+    public CNCComponent(IShareStore store, IDialogService dialog, ILogger<CNCComponent> logger = null)
     {
         this.store = store;
         this.dialog = dialog;
+        this.logger = logger ?? NullLogger<CNCComponent>.Instance;
     }
 
     NodeRenderFragment ICNCComponent.MachineSelector(
@@ -139,11 +147,24 @@
                 // Each rendered instance gets its own DI scope, so scoped services resolved inside
                 // the dialog are separate from those of the surrounding page.
                 var scope = hook.ServiceProvider.GetService<IServiceScopeFactory>().CreateScope();
+                // The key differs for every render of the fragment, so it pairs this message with
+                // the disposal below and shows when the dialog content has been rebuilt.
+                logger.LogDebug("Created service scope {Key} for NC folder detail dialog, jobs [{JobIds}] and folder {NCFolderNr}",
+                    key, Operators.DefaultArg(jobIds, FSharpList<int>.Empty), ncFolderNr?.Value);
                 // Ties the scope's lifetime to the hook: the scope is disposed when the component
                 // is disposed. Returning null stands for F# Unit.
                 CommonExtensions.AddToObservable(hook.OnDispose, FSharpFunc<Unit, Unit>.FromConverter(_ =>
                 {
-                    scope.Dispose();
+                    try
+                    {
+                        scope.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Disposing service scope {Key} of NC folder detail dialog failed", key);
+                        throw;
+                    }
+                    logger.LogDebug("Disposed service scope {Key} of NC folder detail dialog", key);
                     return null;
                 }));
                 var services = scope.ServiceProvider;
@@ -192,10 +213,22 @@
                 CloseOnEscapeKey = true,
                 NoHeader = true
             };
-            // The cast is needed because NCFolderDetailDialog is an explicit interface
-            // implementation and cannot be called through this directly.
-            Dialogs.ShowFunDialog(dialog, options, FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment>.FromConverter(ctx =>
-                ((ICNCComponent)this).NCFolderDetailDialog(ctx.Close, jobIds, ncFolderNr, hideJobBtn)));
+            logger.LogDebug("Opening NC folder detail dialog for jobs [{JobIds}] and folder {NCFolderNr}",
+                Operators.DefaultArg(jobIds, FSharpList<int>.Empty), ncFolderNr?.Value);
+            try
+            {
+                // The cast is needed because NCFolderDetailDialog is an explicit interface
+                // implementation and cannot be called through this directly.
+                Dialogs.ShowFunDialog(dialog, options, FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment>.FromConverter(ctx =>
+                    ((ICNCComponent)this).NCFolderDetailDialog(ctx.Close, jobIds, ncFolderNr, hideJobBtn)));
+            }
+            catch (Exception ex)
+            {
+                // Covers only what is thrown while opening, not later rendering of the content.
+                logger.LogError(ex, "Opening NC folder detail dialog failed for jobs [{JobIds}] and folder {NCFolderNr}",
+                    Operators.DefaultArg(jobIds, FSharpList<int>.Empty), ncFolderNr?.Value);
+                throw;
+            }
             return null;
         });
         // A caller-supplied label wins; otherwise the translated text for key
